The PointSet tests drive each generator with a single fixed set of arguments, and that hides mistakes. The random box is 10 wide in both directions, so mixing up the x and y widths would pass. The line band is only tried with one slope. The release-time limit is only ever checked for one ratio. The sorts only run with cnt equal to every prepared entry, and allchecked is only checked with the middle point unset. The tests should run several parameter sets, including counts smaller than the prepared data, so these cases are covered.

Today each generator test is a Fact with its arguments written inline. The random test calls generate_random(10, 20, 30, 40, 2, 10) with cnt set to 50. It checks that every X lies in 10..20 and every Y in 30..40, then calls released_in_time with a limit of 5. The linear and centre tests follow the same pattern. That is enough to show the generators work for one input, but some of those inputs are symmetric in ways that would mask a bug.

Take the random box. The x range and the y range are both 10 wide. A generator that drew Y as 30 plus a random offset below the x width would still keep every Y inside 30..40, and the test would stay green. A second case with a 500 by 300 box catches that, because an offset taken from the x width would regularly push Y past 300. I also add a narrow third box, 100..101 by 7..9, to show the bounds hold when the range is only one or two units wide.

The release limit has the same weakness. It is always the last argument divided by the one before it, and the comments state this as fixed numbers: 10 / 2, 4 / 1, 3 / 0.5. With one ratio per generator, a generator that used the wrong argument as the divisor could still land inside the range by accident. So I turn the three generator tests into Theories with InlineData rows. Xunit already provides both, so no new import is needed. The limit passed to released_in_time is then worked out from the row's own h and s.

For the random and linear generators I keep those two parameters as int. The existing calls pass integer literals, and I do not know whether the methods take int or double. An int argument fits either one, while a double argument would not compile against an int parameter. Because of that I write the limit as (double)h / s, since plain h / s on two ints would do integer division. For the first random row that gives 10 / 2 = 5, the same value as today. The third row, with s = 4 and h = 8, gives 2. The centre test already passes 0.5 for s, so its speed parameters are probably double, and there h / s is already a double division. Its first row, 3 / 0.5, still gives 6.

For the linear band I add a horizontal line with a = 0 and b = 50, checked within 5, plus a line of slope 1 through intercept 20 over x from 10 to 60. The distance check keeps its form, |Y − aX − b| / sqrt(1 + a²) ≤ w, with a, b and w taken from the row. All three are ints, so the numerator is an int, and dividing by Math.Sqrt makes the result a double. I keep each band well inside the y range passed as the third and fourth arguments. That way, if those arguments clip the output, the check is not thrown off by clipping. The X range check still uses the first two arguments, just as the present test does with 0 and 100.

In the centre test I only vary the count and the two speed arguments, and I keep the circles. The rule that x < 200 tells which circle a point belongs to depends on those exact centres and radii, so changing them would also mean redoing that logic. I use even counts, 40, 12 and 30. With two centres, an odd count or a count of 1 could leave a slot unwritten if the generator splits the count between the centres. released_in_time would then report a zero T as a failure, and that would be a fault in the test itself, not in the generator.

The sort test has a quieter gap. four() sets cnt to 4 and fills four real entries. The fifth entry, 9/0/0, only shows that nothing past the end gets pulled in. A sort that ran over a fixed four entries would pass, and so would one that simply went up to the last non-zero value. I add a Theory that builds four() and then lowers cnt to 2 or 3, so real data sits past cnt. After sort_T with cnt = 2, T should read 0.2, 0.4, 0.1, 0.3, 0. A sort that ignored cnt would give 0.1, 0.2, 0.3, 0.4, 0. With cnt = 3 the expected result is 0.1, 0.2, 0.4, 0.3, 0.

I do not write these expected arrays out by hand. I build them with Array.Sort over the first m entries of the same source arrays. For sort_Y I use the key and items overload, so X moves along with Y. With m = 2 that gives Y 10, 30, 40, 20, 0 and X 2, 1, 3, 4, 9. For sort_XYT I sort two copies of the T array, one carrying X and one carrying Y, so both columns follow T the way the existing test expects. None of the sorted keys are equal, so whether Array.Sort is stable does not matter here.

That new Theory also checks the columns each sort should leave alone. After sort_T, X must come through unchanged. After sort_Y, the whole of T must stay in place. The existing test only looks at T[0] for that, and I leave it as it is. The new rows check all five entries.

For allchecked, the present test leaves only check[1] unset. A loop with an off-by-one error at either end would still see that gap. I add a Theory that sets all three flags and then clears one, at index 0, 1 or 2, and expects false each time. The first and last positions are where an off-by-one loop bound would miss the gap. The existing Fact stays, so the true case with every flag set is still checked.

I keep every current check and value. Each Theory's first InlineData row is exactly the old Fact's arguments, so nothing that passed before is loosened. The helper released_in_time does not change. It still asserts that T[n] stays 0 and that every earlier T lies between 0.01 and the limit. Every new limit is at least 1, so that lower bound of 0.01 never conflicts with a small ratio. The comments that spelled out fixed ratios now describe the rule, with the first row as the example, so they stay true for the other rows too.

@@ -16,54 +16,63 @@
             Assert.Equal(0, p.T[n]);
         }
 
-        [Fact]
-        public void random_points_fall_in_the_box()
+        [Theory]
+        [InlineData(10, 20, 30, 40, 2, 10, 50)]
+        [InlineData(0, 500, 0, 300, 1, 20, 30)]
+        [InlineData(100, 101, 7, 9, 4, 8, 5)]
+        public void random_points_fall_in_the_box(int x0, int x1, int y0, int y1, int s, int h, int n)
         {
             PointSet p = new PointSet();
-            p.cnt = 50;
-            p.generate_random(10, 20, 30, 40, 2, 10);
+            p.cnt = n;
+            p.generate_random(x0, x1, y0, y1, s, h);
             for (int k = 0; k < p.cnt; k++)
             {
-                Assert.InRange(p.X[k], 10, 20);
-                Assert.InRange(p.Y[k], 30, 40);
+                Assert.InRange(p.X[k], x0, x1);
+                Assert.InRange(p.Y[k], y0, y1);
             }
-            // Limit 5 is 10 / 2 from the last two arguments.
-            released_in_time(p, 50, 5);
+            // The limit is the last argument over the one before it, 10 / 2 = 5 for the first row.
+            released_in_time(p, n, (double)h / s);
         }
 
-        [Fact]
-        public void linear_points_fall_in_the_band()
+        [Theory]
+        [InlineData(0, 100, 0, 100, 2, 5, 3, 1, 4, 50)]
+        [InlineData(0, 200, 0, 200, 0, 50, 5, 2, 6, 30)]
+        [InlineData(10, 60, 0, 100, 1, 20, 4, 3, 9, 20)]
+        public void linear_points_fall_in_the_band(int x0, int x1, int y0, int y1, int a, int b, int w, int s, int h, int n)
         {
             PointSet p = new PointSet();
-            p.cnt = 50;
-            p.generate_linear(0, 100, 0, 100, 2, 5, 3, 1, 4);
+            p.cnt = n;
+            p.generate_linear(x0, x1, y0, y1, a, b, w, s, h);
             for (int k = 0; k < p.cnt; k++)
             {
-                Assert.InRange(p.X[k], 0, 100);
-                // Perpendicular distance from y = 2x + 5 is |y - 2x - 5| / sqrt(1 + 2²), bounded
-                // by 3.
-                Assert.True(Math.Abs(p.Y[k] - 2 * p.X[k] - 5) / Math.Sqrt(5) <= 3);
+                Assert.InRange(p.X[k], x0, x1);
+                // Perpendicular distance from y = ax + b is |y - ax - b| / sqrt(1 + a²), bounded
+                // by w.
+                Assert.True(Math.Abs(p.Y[k] - a * p.X[k] - b) / Math.Sqrt(1 + a * a) <= w);
             }
-            // Limit 4 is 4 / 1 from the last two arguments.
-            released_in_time(p, 50, 4);
+            // The limit is the last argument over the one before it, 4 / 1 = 4 for the first row.
+            released_in_time(p, n, (double)h / s);
         }
 
-        [Fact]
-        public void centre_points_fall_in_a_circle()
+        [Theory]
+        [InlineData(40, 0.5, 3)]
+        [InlineData(12, 2, 8)]
+        [InlineData(30, 1, 1)]
+        public void centre_points_fall_in_a_circle(int n, double s, double h)
         {
             PointSet p = new PointSet();
             int[] x = { 100, 300 }, y = { 100, 300 };
             double[] b = { 10, 20 };
-            p.generate_centre(40, 2, x, y, b, 0.5, 3);
-            for (int k = 0; k < 40; k++)
+            p.generate_centre(n, 2, x, y, b, s, h);
+            for (int k = 0; k < n; k++)
             {
                 // Centres are 200 apart with radii 10 and 20, so x < 200 tells which circle a
                 // point belongs to.
                 int a = p.X[k] < 200 ? 0 : 1;
                 Assert.True((p.X[k] - x[a]) * (p.X[k] - x[a]) + (p.Y[k] - y[a]) * (p.Y[k] - y[a]) <= b[a] * b[a]);
             }
-            // Limit 6 is 3 / 0.5.
-            released_in_time(p, 40, 6);
+            // The limit is h / s, 3 / 0.5 = 6 for the first row.
+            released_in_time(p, n, h / s);
         }
 
         static PointSet four()
@@ -102,6 +111,45 @@
             Assert.Equal(new[] { 40, 10, 20, 30, 0 }, p.Y[0..5]);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void sorts_leave_points_past_a_smaller_cnt_alone(int m)
+        {
+            // four() holds real data past cnt once cnt is lowered; only the first m entries may
+            // move.
+            double[] t = { 0.4, 0.2, 0.1, 0.3, 0 };
+            int[] x = { 1, 2, 3, 4, 9 }, y = { 30, 10, 40, 20, 0 };
+
+            PointSet p = four();
+            p.cnt = m;
+            p.sort_T();
+            double[] st = (double[])t.Clone();
+            Array.Sort(st, 0, m);
+            Assert.Equal(st, p.T[0..5]);
+            Assert.Equal(x, p.X[0..5]);
+
+            p = four();
+            p.cnt = m;
+            p.sort_Y();
+            int[] sy = (int[])y.Clone(), sx = (int[])x.Clone();
+            Array.Sort(sy, sx, 0, m);
+            Assert.Equal(sy, p.Y[0..5]);
+            Assert.Equal(sx, p.X[0..5]);
+            Assert.Equal(t, p.T[0..5]);
+
+            p = four();
+            p.cnt = m;
+            p.sort_XYT();
+            double[] kx = (double[])t.Clone(), ky = (double[])t.Clone();
+            int[] tx = (int[])x.Clone(), ty = (int[])y.Clone();
+            Array.Sort(kx, tx, 0, m);
+            Array.Sort(ky, ty, 0, m);
+            Assert.Equal(kx, p.T[0..5]);
+            Assert.Equal(tx, p.X[0..5]);
+            Assert.Equal(ty, p.Y[0..5]);
+        }
+
         [Fact]
         public void allchecked_looks_at_the_first_cnt_points()
         {
@@ -112,5 +160,19 @@
             p.check[1] = true;
             Assert.True(p.allchecked());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void allchecked_fails_on_any_unchecked_point(int miss)
+        {
+            PointSet p = new PointSet();
+            p.cnt = 3;
+            p.check[0] = p.check[1] = p.check[2] = true;
+            // The first and last positions are where an off-by-one bound would miss the gap.
+            p.check[miss] = false;
+            Assert.False(p.allchecked());
+        }
     }
 }
